The crossfade between ambient and garage audio always starts from one extreme and always lasts one second. If the player leaves or re-enters the garage before a fade has finished, the volumes snap to the far end and the garage track starts over. A reversed or repeated switch should carry on from the balance being heard, take only the share of time that is left, and keep an already playing garage track going. Designers also need to set the fade length for each direction, including an instant switch, and to choose a constant-power blend. Default settings should leave uninterrupted switches sounding as they do now.

The crossfade runs on one number, the progress passed to ChangeSource. At 1 the ambient side is at full volume and the garage is silent, and at 0 it is the other way round. SwitchToGarage tweens that number from 1 to 0 and SwitchFromGarage tweens it from 0 to 1, each over a fixed 1 second. Both kill any tween that is still active first, so two fades never write volumes against each other.

Killing the old tween solves the fight over volumes but does nothing about where the new fade begins. The start value is a literal in each method, so the new tween assumes the previous one reached its end. That holds when the player waits, and fails when the switch comes mid-fade. CustomizeCarPane calls both methods, probably as the pane opens and closes, so a quick in-and-out is an ordinary thing for a player to do.

Take a fade into the garage that has reached progress 0.6, with ambient at 0.6 and garage at 0.4. If SwitchFromGarage is called now, the present code starts its tween at 0. On its first updates ambient falls to about 0 and the garage leaps to about 1, which is the opposite of what was asked for, and only then does the sound move towards ambient. The new code starts at 0.6 and goes to 1, so ambient climbs from 0.6 and garage sinks from 0.4 with no step.

To do that I need to know where the fade stands. I could ask garageSource for its Volume and work backwards, but that ties the answer to whichever volume curve is in use and to anything else that touches the source. Keeping the last progress in a field, written by ChangeSource itself, is simpler and exact. StartFade also sets the field when it creates a tween, so a reversal that arrives before the tween's first update still reads the right starting point.

I only trust that field when a tween is really being interrupted. With no active tween, the fade starts from the same end as today: 1 on the way into the garage and 0 on the way out. This matters for a fresh MenuAudio, whose field says 1 although the ambient object may have been left at some other level. A first call to SwitchFromGarage therefore still fades ambient up from 0, instead of finding nothing to do.

The length has to follow the distance. If a reversal at 0.6 took the full second to cover the remaining 0.4, a nearly complete fade turned around would feel sluggish. I scale the configured time by the absolute difference between start and target, so with the default of 1 second the example takes 0.4 seconds. An uninterrupted fade covers a distance of 1 and keeps its whole second. The tween's easing is left as it is, so the speed at the moment of reversal is not matched exactly, but the volumes are continuous, and that is the audible part.

The second jolt is the garage track itself. SwitchToGarage calls garageSource.Play() unconditionally, and on a source that is still sounding that probably restarts the clip from its beginning. Going back into the garage while its track is fading out would then have smooth volumes and a broken melody. So StartFade reports whether it took over an unfinished fade, and SwitchToGarage leaves the source alone when that is true and the source is already playing.

Both halves of that condition are needed. If only the takeover were checked, a garage source that was never started, because the interrupted fade was a first call to SwitchFromGarage, would stay silent at rising volume. If only IsPlaying were checked, a second SwitchToGarage after a finished fade would stop restarting the track, which is a change nobody needs. Together they limit the difference to the mid-fade case.

For ambient I keep the plain AmbientAudio.Instance.Play() call, in the same position after the fade is set up. Whether that restarts a clip that is already playing is decided in AmbientAudio, and that should be checked separately. I would rather not reach into its source from here to second-guess it.

The fade times become two public floats, one per direction, because entering a garage and returning to the menu are different moments and may want different pacing. Both default to 1, so scenes that know nothing of them should keep the present timing. A value of 0 or less means switching at once. I handle that explicitly by applying the final balance and running StopMuteSources straight away, without asking the tween library what a zero-length tween does. The same branch covers a reversal that arrives before any progress has been made, where start and target are equal and the scaled time is 0.

The order of calls around that branch is worth checking. On an instant switch out, ambient is set to 1 and garage to 0, the silent side is stopped, and then ambient is told to play. On an instant switch in, garage is at 1 when its Play call comes, and ambient has been given its chance to stop as mute. Neither side is stopped after being started. I also clear currentTween before this branch, so a dead tween is never left behind as the current one.

The remaining option concerns the middle of the fade. The volumes are progress and 1 minus progress, so at 0.5 both sources play at 0.5. For two unrelated tracks, the summed power is then 0.25 plus 0.25, half of what it is at either end, and the mix can seem to sag. With the constant-power setting on, each share goes through a square root: both sources sit at about 0.71 at the midpoint and their squares add up to 1. At 0.3 the result is about 0.55 for ambient and 0.84 for garage, against 0.3 and 0.7 today.

I leave that setting off by default, since the current linear blend is what the game sounds like now and some tracks suit it better. The curve is applied only when volumes are written; the stored progress stays linear, so resuming and time scaling work alike in both modes. The ends are unaffected because the root of 0 is 0 and the root of 1 is 1. I clamp the share before taking the root so that a slight overshoot below 0 cannot yield an invalid volume.

A test should pin the reversal first: start a fade into the garage, step part of the way, note both volumes, switch back, and check that after a small step ambient has not dropped and garage has not risen. It should also check that an uninterrupted default fade still ends at 0 and 1 after one second, that a zero fade time lands on the final volumes without stepping, that re-entering mid-fade does not restart a playing garage source, and that the constant-power volumes have squares summing to 1 partway through.

@@ -3,7 +3,8 @@
  * from the assigned sources. The static instance is set in Awake and cleared in OnDestroy.
  * musicIndex is static, so it carries over between instances and the track alternates.
  * SwitchToGarage and SwitchFromGarage share one tween, and when it ends StopMuteSources stops
- * whichever side has gone silent.
+ * whichever side has gone silent. A switch made during a fade carries on from the balance reached
+ * so far and takes only the matching share of the fade time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     public ImprovedAudioSource musicSource;
     public ImprovedAudioSource garageSource;
 
+    // Seconds a full crossfade takes in each direction. 0 or less switches at once.
+    public float toGarageFadeTime = 1f;
+    public float fromGarageFadeTime = 1f;
+
+    // Off: the two volumes always add up to 1, which can sound quieter halfway through.
+    // On: the squares of the volumes add up to 1, which keeps the loudness of the mix steady.
+    public bool equalPowerFade = false;
+
     public static MenuAudio instance;
     static AmbientAudio ambient;
 
@@ -28,6 +37,10 @@
     }
 
 	Tweener currentTween;
+
+	// Progress of the latest fade, on the scale that ChangeSource uses. Only meaningful as a
+	// starting point while currentTween is active.
+	float fadeProgress = 1f;
 
     void Start()
     {
@@ -108,40 +121,46 @@
 
     public void SwitchToGarage()
     {
-        // Killing the previous tween keeps a half-finished fade from writing volumes alongside the
-        // new one.
-        if( currentTween != null && currentTween.IsActive() )
-        {
-            currentTween.Kill();
-        }
-
-		currentTween = DOTween.To( ChangeSource, 1f, 0f, 1f )
-            .OnComplete( StopMuteSources ); 
-
-        garageSource.Play();
+        bool tookOver = StartFade( 1f, 0f, toGarageFadeTime );
+
+        // A garage track that is still sounding from the interrupted fade plays on. In every other
+        // case it starts from the top.
+        if( !tookOver || !garageSource.IsPlaying )
+        {
+            garageSource.Play();
+        }
     }
 
     public void SwitchFromGarage()
     {
-        if( currentTween != null && currentTween.IsActive() )
-        {
-            currentTween.Kill();
-        }
-
-		currentTween = DOTween.To( ChangeSource, 0f, 1f, 1f )
-			.OnComplete( StopMuteSources );
+        StartFade( 0f, 1f, fromGarageFadeTime );
 
         AmbientAudio.Instance.Play();
     }
 
 	/// <summary>
 	/// Progress 1 means ambient at full volume and garage silent, and 0 the reverse; 0.3 gives
-	/// ambient 0.3 and garage 0.7.
+	/// ambient 0.3 and garage 0.7, or about 0.55 and 0.84 with equalPowerFade on.
 	/// </summary>
 	void ChangeSource( float progress )
 	{
-		AmbientAudio.Instance.SetVolume( progress );
-		garageSource.Volume = 1f - progress;
+		fadeProgress = progress;
+
+		AmbientAudio.Instance.SetVolume( ShareToVolume( progress ) );
+		garageSource.Volume = ShareToVolume( 1f - progress );
+	}
+
+	/// <summary>
+	/// Turns one side's share of the mix, 0 to 1, into its volume. Both curves meet at 0 and 1.
+	/// </summary>
+	float ShareToVolume( float share )
+	{
+		if( !equalPowerFade )
+		{
+			return share;
+		}
+
+		return Mathf.Sqrt( Mathf.Clamp01( share ) );
 	}
 
 	void StopMuteSources()
@@ -152,6 +171,43 @@
         }
 
 		AmbientAudio.Instance.StopIfMute();
+	}
+
+	/// <summary>
+	/// Fades the ChangeSource progress to the given end. With no fade running it begins at from;
+	/// otherwise it replaces the running fade and begins where that one stands.
+	/// Returns true if it replaced a running fade.
+	/// </summary>
+	bool StartFade( float from, float to, float fullTime )
+	{
+		bool tookOver = currentTween != null && currentTween.IsActive();
+
+		// Killing the previous tween keeps a half-finished fade from writing volumes alongside the
+		// new one.
+		if( tookOver )
+		{
+			currentTween.Kill();
+		}
+
+		currentTween = null;
+
+		// fullTime covers the whole way from 0 to 1, so a shorter way takes less time.
+		float start = tookOver ? fadeProgress : from;
+		float time = fullTime * Mathf.Abs( to - start );
+
+		if( time <= 0f )
+		{
+			ChangeSource( to );
+			StopMuteSources();
+			return tookOver;
+		}
+
+		// Set here too, in case the next switch comes before the tween's first update.
+		fadeProgress = start;
+		currentTween = DOTween.To( ChangeSource, start, to, time )
+			.OnComplete( StopMuteSources );
+
+		return tookOver;
 	}
 
     public ImprovedAudioSource currencyUpSource;
